On the norm form, values typed into the base norm and loss rate columns live only in the grid until the save button is pressed. If the user picks another product, changes a filter, imports, copies or leaves the form first, the typed figures disappear without a word.

Before such figures are thrown away, the form should ask whether to save them and, on a yes, store them under the product they were typed for. Leaving, importing or copying should not go ahead if that save fails. With nothing unsaved, everything should work as it does today.

Typed norms reach the database only through the save code, which loops over `grdListData` and runs one UPDATE per row on `SXXK_DDINHMUC`. Nothing records that the grid holds values the database lacks. `btnTHOAT_Click` simply calls `this.Dispose()`, and an empty product list binds the norm grid to `GetDS_DM("")` without checking anything. After a delete, `RefreshForm(false,true)` reloads the norm grid, and the other rows may still hold typed values. In each case the figures go silently.

The form therefore needs to remember one fact: whether there are unsaved figures, and for which product. The product matters as much as the yes or no. The save binds `ouSP.MA_SP`, and `ouSP` is shared, public state that is probably already moved to the new product, or cleared, by the time the grid is reloaded. A question asked at reload time that then saved under `ouSP.MA_SP` could write one product's norms onto another's rows.

So I use a single string, `spChuaGhi`, instead of a boolean. It is null when nothing is unsaved, and otherwise holds the product code taken when a cell changes. The existing save body becomes `GhiDinhMuc`, which takes the product code as a parameter. The button passes `ouSP.MA_SP`, so it keeps writing what it writes today, and the new question passes `spChuaGhi`.

To detect an edit I prefer `CellValueChanged` over the end of cell editing. Editing also ends when someone opens a cell and leaves it untouched, and that should not produce a question. The handler reacts only to `DM_SD` and `TL_HH`, the two columns the UPDATE stores. It ignores header cells, and it does nothing while `ouSP` is null, because callers assign `ouSP` after constructing the form and there is no product to save for before that.

Take a product SP01 with a row whose `DM_SD` is 2.5, changed to 2.7, after which the user clicks product SP02. Today the grid reloads for SP02 and SP01 still has 2.5 in the database. With the new code `spChuaGhi` is "SP01", the question names SP01, and a yes sends 2.7 with `MA_SP` bound to "SP01", even if `ouSP.MA_SP` already says "SP02". A no leaves 2.5 stored, as happens now, but by the user's choice.

The natural place for the question is the start of `RefreshForm` whenever `ReloadGRD` is true. Clicks, status filters and the code filter probably all reload norms through it, so one call there covers them and I avoid repeating the question in every handler. It has to come before the `ReloadCBX` part, because reloading the list can empty it. The empty-list branch in the product grid's binding handler replaces the norm grid by itself, so it needs the same call; filtering down to no products probably reaches it before `RefreshForm`.

Import and copy need the question earlier, before their dialogs open. If it waited for the reload after an import, a yes would write the old grid values over norms the import has just stored. Copying raises the same concern if the dialog works from stored norms, and asking first also means that the stored norms are up to date when it opens. Both handlers stop if the save fails. If the user answers no, `spChuaGhi` is cleared, so the later reload does not ask a second time.

Deleting all norms is the opposite case. After the DELETE there are no rows left to update, so asking to save would be absurd, and a yes would even report a successful save. That branch ends any open cell edit and clears `spChuaGhi` before it refreshes. A single-row delete can keep the normal question, because the other rows may hold real edits and an UPDATE for the deleted material simply matches nothing.

Function keys raise a subtle point: a shortcut may fire while the cell editor is still open, so the typed value has not been committed and `CellValueChanged` has not run. For that reason `HoiGhiDinhMuc` calls `grdListData.EndEdit()` before it looks at `spChuaGhi`. When no cell is being edited, that call has no effect on the result.

Leaving has two routes. The exit button disposes the form, which does not raise `FormClosing`, so it has to ask by itself. The window's own close button and a closing parent window do raise that event, so I attach a handler in the constructor. Both routes stay on the form when the save returns false. The closing handler respects a cancel that something else has already set.

A failed save during a reload is harder. By then the selected product may already have changed, so stopping halfway would leave SP01's rows on screen under SP02's identity, and the next press of the save button could write them to the wrong product. I let the reload continue after `ShowGlobalError` has shown the error, and I clear `spChuaGhi` so that nothing stale survives. This loses the figures, but visibly. I also leave the warning about rows with a zero norm on the button only, since a second question stacked on the first would blur what a no means.

Tests should pin down that changing `DM_SD` or `TL_HH` and then moving to another product asks once, that a yes updates the first product's rows and leaves the second's alone, and that a no writes nothing. They should also check that no question appears after a successful save, after deleting everything, or when a cell is opened and left untouched. A save forced to fail, for example by an empty `DM_SD` cell that cannot be converted to a decimal, should keep the form open on exit and keep the import dialog from opening.

@@ -45,9 +45,16 @@
         /// loading its norms.
         /// </summary>
         public int spINDEX;
+        /// <summary>
+        /// Code of the product whose typed norms are not saved yet; null when nothing is unsaved.
+        /// Kept apart from ouSP, which may already hold the next product when the question is asked.
+        /// </summary>
+        string spChuaGhi = null;
         public frmSXDinhMuc()
         {
             InitializeComponent();
+            grdListData.CellValueChanged += new DataGridViewCellEventHandler(grdListData_CellValueChanged);
+            this.FormClosing += new FormClosingEventHandler(frmSXDinhMuc_FormClosing);
         }
         /// <summary>
         /// Formats the three numeric columns with the decimal places from settings: a setting of 3
@@ -110,6 +117,8 @@
         private void mF7_Click(object sender, EventArgs e)
         {
             //Excel
+            // Asked before the import, so that old grid values never overwrite imported ones.
+            if (!HoiGhiDinhMuc()) return;
             frmSXDinhMucExcel f = new frmSXDinhMucExcel();
             DialogResult r = f.ShowDialog();
 
@@ -275,6 +284,14 @@
                 DialogResult r2 = MessageBoxHelper.Show("Một số dòng chưa có số liệu định mức. Bạn có tiếp tục ghi không?", Qk.Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
                 if (r2 != DialogResult.Yes) return;                
             }
+            GhiDinhMuc(ouSP.MA_SP);
+        }
+        /// <summary>
+        /// Saves every grid row under the given product code. Returns false when the save failed
+        /// and was rolled back; the error has been shown by then.
+        /// </summary>
+        private bool GhiDinhMuc(string MA_SP)
+        {
             //Ghi dữ liệu mới
             System.Data.OleDb.OleDbConnection conn  = clsConn.getConnOLE();
             try
@@ -299,17 +316,20 @@
                     cmd.Parameters.AddWithValue("@MA_DV", Qk.Settings.fMADV);
                     cmd.Parameters.AddWithValue("@MA_HQ", Qk.Settings.fMAHQ);
                     // A null product code is sent as an empty string rather than a null parameter.
-                    cmd.Parameters.AddWithValue("@MA_SP", ouSP.MA_SP ?? "");
+                    cmd.Parameters.AddWithValue("@MA_SP", MA_SP ?? "");
                     cmd.Parameters.AddWithValue("@MA_NPL", grdListData.Rows[i].Cells["MA_NPL"].Value.ToString());
                     cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
+                spChuaGhi = null;
                 clsAll.ShowFlashMess("Ghi định mức thành công!");
+                return true;
             }
             catch (Exception ex)
             {
                 trans.Rollback();
                 clsAll.ShowGlobalError(this.Name, ex);
+                return false;
             }
             }
             finally
@@ -319,7 +339,39 @@
         }
         private void btnTHOAT_Click(object sender, System.EventArgs e)
         {
+            // Dispose does not raise FormClosing, so the question is asked here as well.
+            if (!HoiGhiDinhMuc()) return;
             this.Dispose();
+        }
+        private void frmSXDinhMuc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel) e.Cancel = !HoiGhiDinhMuc();
+        }
+        /// <summary>
+        /// Marks the current product as unsaved when one of the two stored columns changes.
+        /// </summary>
+        private void grdListData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (ouSP == null || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string TenCot = grdListData.Columns[e.ColumnIndex].Name;
+            if (TenCot == "DM_SD" || TenCot == "TL_HH")
+            {
+                spChuaGhi = ouSP.MA_SP ?? "";
+            }
+        }
+        /// <summary>
+        /// Offers to save typed norms before they are discarded. Returns false only when the user
+        /// wanted to save and the save failed; answering No gives the changes up.
+        /// </summary>
+        private bool HoiGhiDinhMuc()
+        {
+            // A function key can arrive while a cell is still being edited; commit it first.
+            grdListData.EndEdit();
+            if (spChuaGhi == null) return true;
+            DialogResult r = MessageBoxHelper.Show("Định mức của sản phẩm '" + spChuaGhi + "' đã sửa nhưng chưa ghi. Bạn có muốn ghi lại không?", Qk.Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
+            if (r == DialogResult.Yes) return GhiDinhMuc(spChuaGhi);
+            spChuaGhi = null;
+            return true;
         }
         /// <summary>
         /// Filters the product grid by code as the user types. When exactly one product matches,
@@ -454,6 +506,8 @@
             // product do not stay on screen.
             if (grdSP.RowCount == 0)
             {
+                HoiGhiDinhMuc();
+                spChuaGhi = null;
                 grdListData.DataSource = clsObject.GetDS_DM("").Tables[0];//Xoá dữ liệu trên lưới
             }
         }
@@ -628,6 +682,13 @@
         public void RefreshForm(bool ReloadCBX, bool ReloadGRD)
         {
             nGroupBox1.Enabled = true;
+            if (ReloadGRD)
+            {
+                // Asked before the list reload, which can already clear the norm grid. The reload
+                // goes on even if the save failed, because ouSP may hold another product by now.
+                HoiGhiDinhMuc();
+                spChuaGhi = null;
+            }
             if (ReloadCBX) //Load Lại lưới
             {
                 //Query
@@ -784,6 +845,9 @@
                                 conn.Close();
                             }
                             //Refresh
+                            // No rows are left to save, so the refresh must not ask about them.
+                            grdListData.EndEdit();
+                            spChuaGhi = null;
                             CurRowIndex = 99999;
                             RefreshForm(false,true);
                             clsAll.ShowFlashMess("Xoá định mức thành công!");
@@ -905,6 +969,8 @@
         /// </summary>
         private void SaoChepDinhMuc()
         {
+            // Asked before the dialog opens, so the stored norms are up to date for the copy.
+            if (!HoiGhiDinhMuc()) return;
             //Copy ĐM
             frmSXDinhMucCopy f = new frmSXDinhMucCopy();
             f.ouSP = ouSP;
